The character and jetski pools only gain instances when something is handed back, so the first request for each type always instantiates its prefab on the spot, probably in the middle of play. Let whoever sets up the character manager choose in the inspector which characters and jetskis should be waiting, and how many idle ones of each. They should be created after startup, spread over frames, and stay inactive until requested. JETSKI_1_SUPER_SLOW must keep sharing JETSKI_1's instances. An entry with no matching prefab should log an error and be skipped. With nothing configured, behaviour stays as it is today.

The two get-from-pool methods work the same way. If no idle instance of the requested type turned up, charObj or jetskiObj is still null and the method calls GameObject.Instantiate on the prefab's game object there and then. The header describes the other half: the return methods deactivate an instance, reparent it under this object and add it to the pool. So the pool only ever holds things that have already been used once.

That means the pool saves nothing on first use. Cloning a character or jetski prefab is probably one of the heavier things that can happen in a frame, and the moment it happens is decided by whoever asks. The cure is to let the cost be paid earlier, at a time the manager picks, for the types the project knows it will need.

Take TOM on a fresh start with an empty pool. Under the present lines, GetCharacterFromPool( TOM ) finds charObj null and instantiates inside the call; if two are needed, both calls do so. With an inspector entry of TOM and a count of 2, the new Start computes missing as 2 minus 0, creates one instance, yields, creates the second, yields again. Two later requests then each find an idle TOM, and the Instantiate branch is not reached for either of them.

I want this to be configuration rather than a method that somebody has to remember to call. Two small serializable classes, each pairing an enum value with a count, sit next to m_Characters, and the arrays of them start out empty. The host boot code assigns m_Characters on this component directly, so that field keeps its name and type, and a component set up that way has empty prewarm arrays rather than null ones. Both loops in Start then do nothing.

The timing matters. Doing this at the end of Awake is tempting because the prefab tables are complete by then, but instantiating an active prefab runs the Awake of its own components immediately, and those probably reach for other managers that may not have linked themselves yet. Start runs after the Awake calls of the objects loaded alongside this one, which is a safer point. What the character and jetski components do in their own Awake still has to be checked before anyone fills in the lists.

Start can be a coroutine, so I make it one and yield after each created instance. Creating everything in one go would only move the hitch to the first frame. One instance per frame keeps the cost of each frame to a single clone, and since each clone is stored straight after it is created, it should never be drawn. A request that arrives before prewarming reaches its type simply falls through to the existing Instantiate branch, so no caller has to wait for the work to finish.

The count means a wanted number of idle instances, not a number to add. I subtract what is already idle when the entry is reached, so an instance returned during the first frames counts towards the target. I compute the shortfall once and loop up to it rather than re-checking the idle count every frame. Otherwise a caller that takes instances while prewarming is under way would keep the loop producing replacements with no clear end. A count of zero or less gives a shortfall of zero or less, and the loop body never runs.

JETSKI_1_SUPER_SLOW needs care. GetJetskiFromPool turns it into JETSKI_1 before looking anything up, and prewarming has to apply the same mapping or it would stock something that no request ever asks for. I move that rule into one helper used by both paths. With JETSKI_1 at 1 and JETSKI_1_SUPER_SLOW at 2, the first entry creates one instance, the second resolves to JETSKI_1, finds one idle and creates one more. The result is two shared instances, not three, assuming nobody takes one in between.

Storing a fresh instance differs between the two kinds. The header describes returning a character as deactivating, reparenting and adding, which is exactly what a new one needs, so prewarming passes it to ReturnCharacterToPool. Returning a jetski also resets material opacity and whiteness, and that cleanup is meant for a jetski that has been ridden. Running it on a component whose own Start has not happened yet is a risk with no benefit.

So I split the last part of ReturnJetskiToPool, the reparenting, deactivating and adding, into its own method. The return path calls it after its reset, in the same order as now, and prewarming calls it directly. A prewarmed jetski therefore has the look its prefab gives it, as a directly instantiated one does. The Instantiate expressions likewise move into two small create helpers, so both paths clone the same prefab in the same way.

An entry can name a value that has no prefab, for example a character left out of m_Characters. The table's indexer would throw inside the coroutine, and that would end prewarming for every entry after it. A wrong line in the inspector should not cost the rest of the list, so Start checks the table first, logs an error naming the value and moves on. The get methods themselves keep using the indexer as they do now.

There is one visible difference for callers once entries are configured. A directly instantiated object normally arrives active and without a parent, while a pooled one arrives inactive under this manager. Anything that takes an instance already has to cope with the pooled form, because that is what it gets after a return, but with prewarming it can meet that form on the very first request. The component's own Start is then also delayed until it is activated. I expect callers to set the parent and activate in every case, and that should be confirmed before the lists are filled.

I considered a public prewarm call for the loading flow, but nothing needs it yet, and it would raise questions about overlapping with the Start pass. Filling the pool with every type by default is also wrong, since it would hold memory for jetskis the player may never pick. A short explicit list leaves that trade-off with the person who knows the content.

A play-mode test should pin down a few things. Empty lists create no children under the manager. TOM with a count of 2 leaves two inactive children after a few frames, and a request then returns one of those rather than a new object. The JETSKI_1 and JETSKI_1_SUPER_SLOW pair ends at two instances in total. An entry with no prefab logs its error and the next entry is still filled. Returning a used jetski must still reset its opacity to 1.0 and its whiteness to 0.0 before it is stored.

@@ -5,8 +5,11 @@
  * fills the character table from the inspector array, collecting purchase ID stems of premium
  * characters, and stores localized names. The get-from-pool methods reuse a pooled instance of the
  * requested type or instantiate the prefab, and the return methods deactivate an instance,
- * reparent it under this object and add it back to the pool.
+ * reparent it under this object and add it back to the pool. Start fills the pools ahead of time
+ * with the characters and jetskis listed for prewarming in the inspector, creating one instance
+ * per frame and storing it inactive; empty lists create nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using I2.Loc;
@@ -15,7 +18,27 @@
 
 public class cCharacterManager : MonoBehaviour
 {
+    [System.Serializable]
+    public class cCharacterPrewarm
+    {
+        public Enums.eCharacter m_Character;
+        // Idle instances wanted in the pool; below 1 creates nothing.
+        public int m_Count;
+    }
+
+    [System.Serializable]
+    public class cJetskiPrewarm
+    {
+        public Enums.eJetski m_Type;
+        // Idle instances wanted in the pool; below 1 creates nothing.
+        public int m_Count;
+    }
+
     public cCharacter[] m_Characters;
+
+    // Instances to create after startup, so that the first request does not have to instantiate.
+    public cCharacterPrewarm[] m_PrewarmCharacters = new cCharacterPrewarm[0];
+    public cJetskiPrewarm[] m_PrewarmJetskis = new cJetskiPrewarm[0];
 
     private Dictionary<Enums.eCharacter, string> m_CharacterNames;
     public Dictionary<Enums.eCharacter, cCharacter> m_CharacterPool = new Dictionary<Enums.eCharacter, cCharacter>();
@@ -75,6 +98,103 @@
                            };
     }
 
+    #region pool prewarming
+
+    //
+    // Tops the pools up to the idle counts set in the inspector, one new instance per frame.
+    // This is not done in Awake, because instantiating a prefab runs its own Awake at once and
+    // other managers may not be linked to Main by then.
+    //
+    private IEnumerator Start()
+    {
+        for( int i = 0; i < m_PrewarmCharacters.Length; i++ )
+        {
+            Enums.eCharacter character = m_PrewarmCharacters[i].m_Character;
+
+            if( !m_CharacterPool.ContainsKey( character ) )
+            {
+                Debug.LogError( "Cannot prewarm unknown character " + character.ToString() );
+                continue;
+            }
+
+            // Worked out once, so instances taken meanwhile do not keep this loop going.
+            int missing = m_PrewarmCharacters[i].m_Count - CountIdleCharacters( character );
+            for( int n = 0; n < missing; n++ )
+            {
+                ReturnCharacterToPool( CreateCharacter( character ) );
+                yield return null;
+            }
+        }
+
+        for( int j = 0; j < m_PrewarmJetskis.Length; j++ )
+        {
+            Enums.eJetski jetski = GetPooledJetskiType( m_PrewarmJetskis[j].m_Type );
+
+            if( !m_JetskiPool.ContainsKey( jetski ) )
+            {
+                Debug.LogError( "Cannot prewarm unknown jetski " + jetski.ToString() );
+                continue;
+            }
+
+            int missing = m_PrewarmJetskis[j].m_Count - CountIdleJetskis( jetski );
+            for( int n = 0; n < missing; n++ )
+            {
+                // Stored directly: a new jetski needs none of the resets of a used one.
+                StoreJetski( CreateJetski( jetski ) );
+                yield return null;
+            }
+        }
+    }
+
+    private int CountIdleCharacters( Enums.eCharacter character )
+    {
+        int count = 0;
+        for( int i = 0; i < m_CharacterInstances.Count; i++ )
+        {
+            if( m_CharacterInstances[i].m_Character == character )
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private int CountIdleJetskis( Enums.eJetski jetski )
+    {
+        int count = 0;
+        for( int i = 0; i < m_JetskiInstances.Count; i++ )
+        {
+            if( m_JetskiInstances[i].m_Type == jetski )
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private cCharacter CreateCharacter( Enums.eCharacter character )
+    {
+        return GameObject.Instantiate( m_CharacterPool[character].gameObject ).GetComponent<cCharacter>();
+    }
+
+    private cJetski CreateJetski( Enums.eJetski jetski )
+    {
+        return GameObject.Instantiate( m_JetskiPool[jetski].gameObject ).GetComponent<cJetski>();
+    }
+
+    //
+    // Returns the type whose prefab and pooled instances are used for this jetski
+    //
+    private Enums.eJetski GetPooledJetskiType( Enums.eJetski jetski )
+    {
+        // Both values share the JETSKI_1 prefab and pooled instances.
+        return jetski == Enums.eJetski.JETSKI_1_SUPER_SLOW ? Enums.eJetski.JETSKI_1 : jetski;
+    }
+
+    #endregion
+
     /// <summary>
     /// Characters missing from the table log an error and yield an empty string; with FixForRTL
     /// true the stored name is passed through LocalizationManager.FixRTL_IfNeeded first.
@@ -133,7 +253,7 @@
 
         if( charObj == null )
         {
-            charObj = GameObject.Instantiate( m_CharacterPool[character].gameObject ).GetComponent<cCharacter>();
+            charObj = CreateCharacter( character );
         }
 
         return charObj;
@@ -164,11 +284,7 @@
 
     public cJetski GetJetskiFromPool( Enums.eJetski jetski )
     {
-        // Both values share the JETSKI_1 prefab and pooled instances.
-        if( jetski == Enums.eJetski.JETSKI_1_SUPER_SLOW )
-        {
-            jetski = Enums.eJetski.JETSKI_1;
-        }
+        jetski = GetPooledJetskiType( jetski );
 
         cJetski jetskiObj = null;
 
@@ -185,7 +301,7 @@
 
         if( jetskiObj == null )
         {
-            jetskiObj = GameObject.Instantiate( m_JetskiPool[jetski].gameObject ).GetComponent<cJetski>();
+            jetskiObj = CreateJetski( jetski );
         }
 
         return jetskiObj;
@@ -204,10 +320,18 @@
             jetski.SetMaterialOpacity( 1.0f );
             jetski.SetMaterialWhiteness( 0.0f );
 
-            jetski.transform.SetParent( transform );
-            jetski.gameObject.SetActive( false );
-
-            m_JetskiInstances.Add( jetski );
-        }
+            StoreJetski( jetski );
+        }
+    }
+
+    //
+    // Parks a jetski in the pool as it is, without resetting its look
+    //
+    private void StoreJetski( cJetski jetski )
+    {
+        jetski.transform.SetParent( transform );
+        jetski.gameObject.SetActive( false );
+
+        m_JetskiInstances.Add( jetski );
     }
 }
